The player label on the world map has a diplomacy group with its own materials and renderer, yet it is hidden for every owner, so friendly and enemy players cannot be told apart by it. Please make it possible to opt in, per label and also while the game runs, to an icon that matches the owner. Owners without a matching icon should show none. When a military icon is present too, the two must sit side by side instead of on top of each other, even if the military icon changes later. Labels that do not opt in must look exactly as today.

SetDiplomacyIcon takes an owner and ignores it: its whole body switches DiplomacyRoot off. Everything needed to do better is already declared on the component, namely the material array allDiplomacyIcon, the renderer DiplomacyIconRender and the group object itself. Right after the setter stands GetDiplomacyMaterialIndexByOwner, which turns an owner into a slot and falls back to -1. So the pieces exist, but no value of owner can make the setter show any of them.

Simply putting the mapping back into the setter is not enough, because of the layout. SetUnionIconAndLevelPos gives militaryRoot and DiplomacyRoot exactly the same local position: name x minus half the name width minus half the flag width, divided by the label scale, with y and z from unionIconBase. That does no harm while one of the two is always hidden. Once both can be visible, one icon covers the other, so the placement has to be part of the same change.

I also don't want to turn the icon on for everybody. The group is hidden unconditionally today, and the demo headquarters code calls SetDiplomacyIcon with an owner as a matter of course. If the setter started to show icons by itself, those labels would change their look without anyone asking. A public bool, isShowDiplomacy, that defaults to false keeps them as they are, and as a public field on a MonoBehaviour it can be ticked on a prefab.

A bare field has one weakness: flipping it at run time does nothing until the next SetDiplomacyIcon call. I therefore add SetShowDiplomacy, which stores the choice and refreshes the label straight away. For that the component must remember the last owner. I keep it as a nullable int rather than a plain one, because 0 may well be a meaningful owner value, and a label that has never been given an owner should stay hidden instead of being read as owner 0.

The decision itself goes into a single method, RefreshDiplomacyIcon, used by both SetDiplomacyIcon and SetShowDiplomacy. It hides the group when the option is off, when no owner is known, or when the index is negative or past the end of allDiplomacyIcon. The upper bound matters because the array is filled in by hand on prefabs, and a label with only one material should drop the missing icon rather than throw. With the option off the mapping is never consulted, so labels that stay out do no extra lookups and need no materials assigned.

For the material I assign sharedMaterial and not material. Reading or writing material on a renderer can leave an instance per label, and a world map can hold many labels. The entries in allDiplomacyIcon are meant to be used as they are, nothing here tints or alters them, so sharing is the right choice.

For the placement I considered computing both positions inside the layout only. That works as long as the layout runs after both setters, but SetMilitaryIcon can show or hide the military group at any later time, and the diplomacy icon would then either overlap or leave a hole beside the name. Running the full layout again from the setter is heavier than needed and measures renderer bounds, which depend on the label's current rotation. Instead the layout records the flag width in local units in iconSlotWidth, and PlaceDiplomacyRoot derives the diplomacy position from the military one.

PlaceDiplomacyRoot starts from the military group's local position and moves one slot further left only if the option is on and the military group is active. I test activeSelf there rather than activeInHierarchy, since the question is whether this label wants a military icon, not whether some parent happens to be switched off at the moment. The two roots have to share a parent for this to hold; the overlay prefab code adds both to the same root, and the existing layout already treats their local positions alike.

Take a label at scale 1 with the name at x 0, a name width of 2 and a flag width of 1. Under the present lines both groups land at x = 0 - 1 - 0.5 = -1.5. With the option on and a military icon active, the military group stays at -1.5 and the diplomacy group goes to -2.5. If SetMilitaryIcon then receives an empty string, the diplomacy group moves in to -1.5. With the option off, it gets -1.5 with the same y and z, just as now.

SetMilitaryIcon needs a small rearrangement, because its empty branch returns early and the diplomacy group has to be placed in both cases. I set the active state once from the comparison with string.Empty, place the diplomacy group if the option is on, and then return for the empty string. A null string still activates the group as it does today, since null is not equal to the empty string in either form. The guard around the placement means labels without the option see no movement of DiplomacyRoot from this setter.

Before the first layout iconSlotWidth is zero, so a diplomacy icon shown that early sits on the military spot for a moment. I accept that: neither group has its proper position before the layout has run, and the layout corrects both together. The comment above the two position lines, the one in SetDiplomacyIcon and the summary at the top of the file all need to say what now happens.

A test should pin down that the default leaves the group inactive for any owner and at the military group's position after a layout. With the option on, it should check that an owner mapped to slot 1 activates the group with the second material, that an owner mapped to -1 hides it, and that an array of length 1 hides slot 1 without an exception. It should also switch SetShowDiplomacy on after an owner has been set and expect the icon at once, then toggle the military icon and check that the gap of one slot appears and closes.

@@ -5,7 +5,8 @@
  * still in the future and spawns, updates or despawns a pooled marker to match. Icon objects are
  * reached through properties that try to fetch a PlayerInfoIcon on demand. InitPlayerInfo, also
  * run from OnEnable when the name is set, resets the transform, does the layout and then the
- * scaling.
+ * scaling. The diplomacy piece stays hidden unless isShowDiplomacy is set; next to a visible
+ * military piece it takes the slot further left.
  */
 using System;
 using UnityEngine;
@@ -238,6 +239,15 @@
 	public Material[] allDiplomacyIcon;
 	public GameObject DiplomacyRoot;
 	public MeshRenderer DiplomacyIconRender;
+	/// <summary>
+	/// Off by default, which keeps the diplomacy group hidden for every owner. It can be ticked on
+	/// a prefab; at run time use SetShowDiplomacy, so that the label follows at once.
+	/// </summary>
+	public bool isShowDiplomacy = false;
+	// The owner last passed to SetDiplomacyIcon, or null while none has been passed.
+	private int? curDiplomacyOwner = null;
+	// Width of one icon slot in local units, as measured by the last layout; zero before that.
+	private float iconSlotWidth = 0f;
 	
 	#endregion
 	
@@ -430,15 +440,16 @@
 	    // An empty string hides the whole military group; otherwise each icon shows only if its
 	    // paired allMilitaryStr entry equals iconStr, so allMilitaryStr must be at least as long
 	    // as allMilitaryIcon.
-	    if(iconStr == string.Empty)
-		{
-			militaryRoot.SetActive(false);
+		militaryRoot.SetActive(iconStr != string.Empty);
+		// The diplomacy icon moves up to the name when the military one goes, and back again.
+		if(isShowDiplomacy)
+		{
+			PlaceDiplomacyRoot();
+		}
+		if(iconStr == string.Empty)
+		{
 			return;
 		}
-		else
-		{
-			militaryRoot.SetActive(true);
-		}
 		for(int i = 0; i < allMilitaryIcon.Length; ++i)
 		{
 			allMilitaryIcon[i].SetActive(allMilitaryStr[i] == iconStr);
@@ -447,8 +458,10 @@
 
 	public void SetDiplomacyIcon(int owner)
 	{
-        // The diplomacy group is hidden whatever the owner value.
-        DiplomacyRoot.SetActive(false);
+		// The owner is kept even while the option is off, so SetShowDiplomacy can show its icon
+		// later.
+		curDiplomacyOwner = owner;
+		RefreshDiplomacyIcon();
 	}
 	
 	int GetDiplomacyMaterialIndexByOwner(int owner)
@@ -465,6 +478,46 @@
 		}
 		
 		return -1;
+	}
+	
+	public void SetShowDiplomacy(bool isShow)
+	{
+		isShowDiplomacy = isShow;
+		RefreshDiplomacyIcon();
+	}
+	
+	void RefreshDiplomacyIcon()
+	{
+		// With the option off, or before any owner is known, the group is simply hidden.
+		if(!isShowDiplomacy || !curDiplomacyOwner.HasValue)
+		{
+			DiplomacyRoot.SetActive(false);
+			return;
+		}
+		
+		// Owners without a slot, or with a slot that has no material, show no icon.
+		int index = GetDiplomacyMaterialIndexByOwner(curDiplomacyOwner.Value);
+		if(index < 0 || index >= allDiplomacyIcon.Length)
+		{
+			DiplomacyRoot.SetActive(false);
+			return;
+		}
+		
+		DiplomacyIconRender.sharedMaterial = allDiplomacyIcon[index];
+		DiplomacyRoot.SetActive(true);
+		PlaceDiplomacyRoot();
+	}
+	
+	void PlaceDiplomacyRoot()
+	{
+		// Shares the military group's spot, or sits one slot further left while that group is
+		// active and the option is on.
+		Vector3 pos = militaryRoot.transform.localPosition;
+		if(isShowDiplomacy && militaryRoot.activeSelf)
+		{
+			pos.x -= iconSlotWidth;
+		}
+		DiplomacyRoot.transform.localPosition = pos;
 	}
 	
 	void OnEnable()
@@ -506,11 +559,12 @@
 		// The level sits right of the name at x = (name x + name width / 2 + level width / 2) /
 		// scale. Example: name x 0, name width 2, level width 1 and scale 1 give 1.5.
 		level.transform.localPosition = new Vector3((Txt.localPosition.x + nametxtLenth/ 2 + lvLenth / 2) / transform.localScale.x,lvPos.y,lvPos.z);
-		// The military and diplomacy groups both sit left of the name at the same spot, taking y
-		// and z from unionIconBase.
+		// The military group sits left of the name, taking y and z from unionIconBase; the
+		// diplomacy group is then placed relative to it, by the slot width kept here.
 		militaryRoot.transform.localPosition = new Vector3((Txt.localPosition.x - nametxtLenth/ 2 - flaglenth / 2) / transform.localScale.x, unionIconBase.transform.localPosition.y,unionIconBase.transform.localPosition.z);
 		
-		DiplomacyRoot.transform.localPosition = new Vector3((Txt.localPosition.x - nametxtLenth/ 2 - flaglenth / 2) / transform.localScale.x, unionIconBase.transform.localPosition.y,unionIconBase.transform.localPosition.z);
+		iconSlotWidth = flaglenth / transform.localScale.x;
+		PlaceDiplomacyRoot();
 		
 		// The name background spans the name width plus half the level width, in local units.
 		float nameBgLenth = nametxtLenth + lvLenth / 2;
